Drag-to-zoom in transfer mode builds its request in state shared by every camera component. Two calls that overlap can therefore mix their coordinates, or lose or gain the RS485 argument, and a camera moves to an area nobody selected. Separately, a camera whose catalog name has no drag zoom CGI still has a connection made and a request sent without a usable CGI name. Each call should send exactly its own values and leave the shared argument state alone, and a camera without a matching CGI should get no request. Requests for the catalogs handled today must stay the same.

DragAndZoom does three jobs in one run of code: it fills the argument array, it picks the CGI name from the catalog name, and it makes the connection and sends. The first two are tangled, because the RS485 branch inside the switch reaches back to the array to set its last element. Both weaknesses come from that layout, so I want to separate choosing, building and sending rather than patch single lines.

The first weakness is where the arguments live. The method assigns a new six-element array to CameraPanTiltComponent._args, which is static on the base class, and then goes through that field again for every element. When it finally sends, it reads the field once more. Nothing ties the array it sends to the array it created. A fresh array per call looks like isolation, but it only isolates calls that never overlap.

Take two calls on different threads. Call A has the rectangle 10, 20, 110, 120 and call B has 300, 200, 500, 400. A creates its array and writes 10 and 20. B then replaces the field with its own array and writes all five of its values. A carries on and writes 110 and 120 through the field, which now lands in B's array. If both send after that, both pass an array starting 300, 200, 110, 120, which is neither rectangle. With a local array, A sends 10, 20, 110, 120 and B sends 300, 200, 500, 400, whatever the interleaving.

The sixth element has the same exposure. If A is an RS485 camera and B is not, A's "on" can end up in the array B sends, or A can select Drag_Zoom_Cgi_CapabilityCamera_RS485 and then send an array whose last element is null. Whether the callers really run on several threads has to be checked, but a component that serves camera operations for several pieces of equipment probably does, and correctness here should not hang on it.

The second weakness is the catalog name that the switch does not list. The comment above the switch says it plainly: cgiName keeps its starting value and the send still runs. So a model with a catalog name of, say, EXAMPLE_CAMERA that gets past the drag zoom support check ends up with an HttpConnection built from the equipment settings and a call to SendCgiNoResponse that carries no CGI chosen for it. No response is read, so the method learns nothing from the outcome either. There is no useful result that request could have.

For that case I want the method to stop before it makes a connection. The selection returns null when no case matches, and DragAndZoom returns on null. I prefer null to testing for an empty string, because it says directly that nothing was selected and cannot be confused with a name. For EXAMPLE_CAMERA the present lines send one request without a usable name; the new ones send none. I don't throw, since the method already has a plain early return just above for a camera it will not serve, and a new exception would reach callers that don't expect one.

I considered a lock around the method body. It would stop the mixing between drag zoom calls, but only if every other user of the static field took the same lock, and the base class probably uses _args for its own operations. It would also hold the lock across the send, making one camera wait on another. A local array removes the sharing instead of managing it, and SendCgiNoResponse already takes the array as a parameter, so nothing needs the field for hand-over.

Copying the field into a local right after creating it would be the smallest fix for the mixing. It would still overwrite the static field on every drag, though, and could disturb some other operation halfway through filling it. So this method should not write to the field at all. The thing to check is whether anything reads _args after a drag zoom and expects to find these values. I think that is unlikely, given that the present comment describes the field as replaced on each call.

The split I settle on is two private static helpers. SelectDragZoomCgi takes the model, returns the CGI name and reports through an out parameter whether the RS485 argument is needed. BuildDragZoomArgs takes the four coordinates and that flag and returns the finished array. Static suits both, since neither needs the instance. An out parameter also matches the way this class already receives the direct command, so it introduces no new idiom. DragAndZoom then reads in the order things happen: select, stop if there is nothing, build, connect, send.

The alternative was to let the selection keep writing into the array by passing the array to it. That would keep the two concerns tangled, and the layout of the six elements would again be spread over two places. With a flag, the whole layout sits in one method: start x and y, end x and y, the image size constant, and then "on" or null. I keep the array at six elements even when the last one is unused, because the CGI side probably indexes it by position and a shorter array could behave differently.

For the listed catalogs nothing should change on the wire. An H265_CAMERA with RS485 support and the rectangle 10, 20, 110, 120 gives the strings "10", "20", "110", "120", the size constant and "on" with Drag_Zoom_Cgi_CapabilityCamera_RS485, both now and afterwards. Without that support it gets the plain capability CGI and a null last element, as today. The connection takes the same settings in the same order, and the request still carries the equipment uid and the channel number.

Some comments have to follow. The header says the class reuses the static argument array, which stops being true, and it should also say that a camera without a CGI gets nothing. The RS485 example speaks of slot 5 directly, while that slot is now filled elsewhere, so it should mention the flag that controls it. The remark that an unlisted catalog is still sent has to go and be replaced by the new rule.

Tests should pin down the following. An unlisted catalog name that passes the support check leads to no send. A capability camera gets the right CGI name and last element with and without RS485 support. Every case passes six elements in the stated order. For the shared state, a test can put a known array in the static field, run a drag zoom and verify that the field still holds that same array. That is deterministic, which a race between threads is not, and it covers the cause directly. The sender is reached through a static Instance, so observing the sends probably needs some arrangement in the test setup.

@@ -2,8 +2,9 @@
  * Sends a drag-to-zoom request for one channel of a camera in transfer mode. It forwards
  * direct-access channels to the camera's own command; otherwise it finds the channel's camera
  * model, checks that drag zoom is supported, picks a CGI by catalog name and posts it through
- * GetCamDataCgiSender without waiting for a response. It reuses the base class's camera list,
- * equipment, CheckDirectCamera and static argument array.
+ * GetCamDataCgiSender without waiting for a response. A catalog with no drag zoom CGI gets no
+ * request. It reuses the base class's camera list, equipment and CheckDirectCamera, but builds
+ * its arguments per call and leaves the base class's static argument array alone.
  */
 using System;
 
@@ -67,19 +68,42 @@
                 return;
             }
 
-            string cgiName = "";
-            // The array is static on the base class and replaced on each call; element 5 stays
-            // null unless the RS485 branch sets it.
-            CameraPanTiltComponent._args = new string[6];
-            CameraPanTiltComponent._args[0] = Convert.ToString(sx);
-            CameraPanTiltComponent._args[1] = Convert.ToString(sy);
-            CameraPanTiltComponent._args[2] = Convert.ToString(ex);
-            CameraPanTiltComponent._args[3] = Convert.ToString(ey);
-            // Slot 4 is the fixed image size constant, the same for every catalog.
-            CameraPanTiltComponent._args[4] = Convert.ToString(CgiUtil.GET_IMAGE_MAX_SIZE_VALUE_640);
+            bool useRs485;
+            string cgiName = SelectDragZoomCgi(model, out useRs485);
+            // A catalog name with no drag zoom CGI ends the call with nothing sent.
+            if (cgiName == null)
+            {
+                return;
+            }
 
-            // A catalog name not listed here leaves cgiName as the empty string, and the send
-            // below still runs with it.
+            string[] args = BuildDragZoomArgs(sx, sy, ex, ey, useRs485);
+
+            //2. CGI通信
+            HttpConnection connection = new HttpConnection(_equipment.HostName,
+                                                            _equipment.HttpPort,
+                                                            _equipment.ProxyName,
+                                                            _equipment.ProxyPort,
+                                                            _equipment.ProxySetting,
+                                                            _equipment.UserName,
+                                                            _equipment.Password,
+                                                            _equipment.SslFlag, _equipment.Authentication, false);
+            // A new connection is built from the equipment's settings on each call, and the
+            // request carries the equipment uid and channel number; no response is read.
+            GetCamDataCgiSender.Instance.SendCgiNoResponse(connection, _equipment.Uid, chNo, cgiName, args);
+        }
+
+        #endregion
+
+        #region ドラッグズーム要求の組み立て
+
+        // Picks the drag zoom CGI for the model's catalog name, or null when there is none.
+        // useRs485 tells whether the chosen CGI takes the RS485 argument.
+        private static string SelectDragZoomCgi(CameraModel model, out bool useRs485)
+        {
+            string cgiName = null;
+            useRs485 = false;
+
+            // A catalog name not listed here leaves cgiName null, and the caller sends nothing.
             switch (model.CatalogName)
             {
                 case "CAMERA_4K2K":
@@ -95,11 +119,12 @@
                 {
                     // Example: an H265_CAMERA whose display or base catalog supports RS485 gets
                     // Drag_Zoom_Cgi_CapabilityCamera_RS485 with args sx, sy, ex, ey, size, "on";
-                    // without that support it gets the plain capability CGI and slot 5 stays null.
+                    // without that support it gets the plain capability CGI and useRs485 stays
+                    // false, which leaves slot 5 null.
                     if (CapabilityInfoCommon.CheckRS485Function(model.DispCatalogName, model.VersionNo) == true ||
                         CapabilityInfoCommon.CheckRS485Function(model.BaseCatalogName, model.VersionNo) == true)
                     {
-                        CameraPanTiltComponent._args[5] = "on";
+                        useRs485 = true;
                         cgiName = "Drag_Zoom_Cgi_CapabilityCamera_RS485";
                     }
                     else
@@ -122,18 +147,27 @@
                 }
             }
 
-            //2. CGI通信
-            HttpConnection connection = new HttpConnection(_equipment.HostName,
-                                                            _equipment.HttpPort,
-                                                            _equipment.ProxyName,
-                                                            _equipment.ProxyPort,
-                                                            _equipment.ProxySetting,
-                                                            _equipment.UserName,
-                                                            _equipment.Password,
-                                                            _equipment.SslFlag, _equipment.Authentication, false);
-            // A new connection is built from the equipment's settings on each call, and the
-            // request carries the equipment uid and channel number; no response is read.
-            GetCamDataCgiSender.Instance.SendCgiNoResponse(connection, _equipment.Uid, chNo, cgiName, CameraPanTiltComponent._args);
+            return cgiName;
+        }
+
+        // Builds the arguments of one request in an array of its own, so that overlapping calls
+        // cannot mix their values. The array always has six elements.
+        private static string[] BuildDragZoomArgs(int sx, int sy, int ex, int ey, bool useRs485)
+        {
+            string[] args = new string[6];
+            args[0] = Convert.ToString(sx);
+            args[1] = Convert.ToString(sy);
+            args[2] = Convert.ToString(ex);
+            args[3] = Convert.ToString(ey);
+            // Slot 4 is the fixed image size constant, the same for every catalog.
+            args[4] = Convert.ToString(CgiUtil.GET_IMAGE_MAX_SIZE_VALUE_640);
+            // Slot 5 stays null unless the CGI takes the RS485 argument.
+            if (useRs485)
+            {
+                args[5] = "on";
+            }
+
+            return args;
         }
 
         #endregion
